The per-VAT-code totals of a sales invoice do not follow each other. If the gross amount, a discount, the base or a rate changes, the VAT, surcharge, IRPF and line total keep their old values until each caller works them out again, so a saved row can contradict itself.

Callers should be able to ask an entity to keep its amounts in step, to recalculate them once on demand, or to learn which amounts disagree without altering any. Tax amounts are rounded to cents, half away from zero. Entities that ask for none of this must behave exactly as today.

Each amount setter here does the same small job: compare, store, call OnPropertyChanged. The comment on Importe_otros_impuestos says it outright, that nothing in the class computes that amount or any other total and that callers assign them. So the class holds figures that depend on one another arithmetically, and the dependency lives wherever somebody happens to fill them in.

The consequence is easy to show. Take Importe_bruto 100, Imp_dto_pp 2, Imp_dto_esp 3, Valor_iva 21, Valor_recargo 5.2 and Valor_irpf 15, assigned to an entity with nothing else set. Under the present lines Importe_base, Importe_iva, Importe_recargo, Importe_irpf and Importe_total_linea all stay null. If they did hold values from an earlier calculation, they would keep them, and the row would describe two different invoices at once.

With the calculation switched on, the same assignments give a base of 95, VAT of 19.95, surcharge of 4.94, IRPF of 14.25 and a line total of 105.64. Changing only Valor_iva to 10 afterwards moves the VAT to 9.50 and the total to 95.19, and leaves the base, surcharge and IRPF where they are.

The arithmetic rests on conventions I have to state, because the names alone do not settle them. I take the base as gross minus both discounts, rates as percentages so that 21 means 21 %, discounts and IRPF as positive amounts that are subtracted, and surcharge and other taxes as added. That is the usual shape of a Spanish invoice and probably what the existing callers do, but it still has to be checked against the code that fills these rows before anyone turns the feature on.

For that reason, and because assigning an amount today changes no other amount, the behaviour has to be opt-in. I add CalculoAutomatico, false by default, and every new step in the setters tests it before doing anything. A caller who never sets it gets the same stored values and the same sequence of notifications as now. The mapping views select stored columns such as Importe_base, Importe_iva and Importe_total_linea by name, and all of those properties keep their names and types.

I considered hanging the whole thing off OnPropertyChanged with a switch on the property name. It would touch fewer places, but it would hide the dependencies behind strings and put arithmetic inside a method whose comment describes tracker state, notification and PuedeCerrar. Putting the step in each setter keeps cause and effect together: gross and discounts lead to the base, the base leads to the three tax amounts, a rate leads only to its own amount, and the amounts lead to the total.

Derived values go through the public setters, not straight into the fields. That way a computed Importe_iva is compared, stored and announced just like an assigned one, so bound controls refresh and the tracker learns of it. It also means an amount that comes out unchanged raises nothing.

The cost of a plain cascade is that a new base would recompute the total after each of the three tax amounts, announcing totals that mix new and old figures. So CalcularCuotas holds the total back with _totalAplazado while it assigns them, and the total is set once afterwards. The previous value of that flag is saved and restored in a finally block. If a listener changes the base in the middle, the nested pass does its work and leaves the total to the outer one, and a listener that throws cannot leave the total frozen.

Hand corrections need to survive. Somebody may move Importe_iva by a cent to match a supplier's or customer's figure, and then only the total should follow, which is what that setter now triggers. The correction stands until the base or Valor_iva changes, when it is computed afresh. The same holds for a base typed in directly while a gross amount exists: it lasts until the gross or a discount changes.

Nulls need a decision. Without a gross amount there is nothing to derive the base from, so the current base is kept. Without a base or a rate the tax amount becomes null, because leaving the old surcharge in place after its rate is cleared would keep charging it through the total. In the total, missing taxes count as zero, while a missing base yields a null total.

Rounding applies to the tax amounts only, to two decimals with MidpointRounding.AwayFromZero. The default of decimal.Round would turn 10.50 at 21 %, which is 2.205, into 2.20, whereas an invoice normally shows 2.21. Away from zero is also symmetric, so a base of -10.50 gives -2.21 and a credit cancels its charge. The base and the total are plain sums and are not rounded further.

Switching CalculoAutomatico on does not recalculate by itself. On a row just loaded, that would rewrite stored invoice figures and mark the entity as modified merely because a screen opened it. RecalcularImportes does it when the caller really wants it, and it works whether or not the automatic mode is on, since it assigns base, tax amounts and total explicitly in order.

Before overwriting a stored row it helps to know whether it disagrees at all, so ObtenerImportesDescuadrados returns the names of the amounts that do, within a tolerance, and changes nothing. Each amount is checked against the others as they stand, so a wrong VAT is reported once and does not also taint a total that adds up with it. Null and zero count as equal there, since an absent surcharge and a surcharge of 0 mean the same sum. The two new flags are marked NonSerialized, and the public one XmlIgnore as well, so that saved data gains no member and a restored entity starts with the calculation off.

Tests should pin the worked example in both modes, including that the derived amounts stay null when the mode is off. They should count one notification for Importe_total_linea when the base changes with all three rates set, check 10.50 and -10.50 at 21 %, clear Valor_recargo and expect both the amount and its share of the total to go, and adjust Importe_iva by a cent and expect only the total to move. For the check, a VAT of 19.96 against a computed 19.95 should be reported with tolerance 0 and accepted with 0.01.

@@ -5,6 +5,11 @@
  * tracked non-Added entities, store the field and call OnPropertyChanged. That method marks the
  * shared ChangeTracker Modified, notifies listeners and clears PuedeCerrar. Tracking is switched
  * on after deserialization.
+ *
+ * The amounts depend on each other: gross less discounts gives the base, the base and the rates give
+ * VAT, surcharge and IRPF, and all of them give the line total. With CalculoAutomatico on, setters
+ * also bring the dependent amounts up to date. It is off by default, and then every amount is only
+ * what the caller assigns.
  */
 using Globales;
 using System;
@@ -118,6 +123,7 @@
                 {
                     _importe_base = value;
                     OnPropertyChanged("Importe_base");
+                    ActualizarCuotas();
                 }
             }
         }
@@ -133,6 +139,7 @@
                 {
                     _imp_dto_pp = value;
                     OnPropertyChanged("Imp_dto_pp");
+                    ActualizarBase();
                 }
             }
         }
@@ -148,6 +155,7 @@
                 {
                     _imp_dto_esp = value;
                     OnPropertyChanged("Imp_dto_esp");
+                    ActualizarBase();
                 }
             }
         }
@@ -163,6 +171,10 @@
                 {
                     _valor_iva = value;
                     OnPropertyChanged("Valor_iva");
+                    if (_calculoAutomatico)
+                    {
+                        Importe_iva = ObtenerCuota(_valor_iva);
+                    }
                 }
             }
         }
@@ -178,6 +190,7 @@
                 {
                     _importe_iva = value;
                     OnPropertyChanged("Importe_iva");
+                    ActualizarTotal();
                 }
             }
         }
@@ -193,6 +206,10 @@
                 {
                     _valor_recargo = value;
                     OnPropertyChanged("Valor_recargo");
+                    if (_calculoAutomatico)
+                    {
+                        Importe_recargo = ObtenerCuota(_valor_recargo);
+                    }
                 }
             }
         }
@@ -208,6 +225,7 @@
                 {
                     _importe_recargo = value;
                     OnPropertyChanged("Importe_recargo");
+                    ActualizarTotal();
                 }
             }
         }
@@ -223,6 +241,10 @@
                 {
                     _valor_irpf = value;
                     OnPropertyChanged("Valor_irpf");
+                    if (_calculoAutomatico)
+                    {
+                        Importe_irpf = ObtenerCuota(_valor_irpf);
+                    }
                 }
             }
         }
@@ -238,6 +260,7 @@
                 {
                     _importe_irpf = value;
                     OnPropertyChanged("Importe_irpf");
+                    ActualizarTotal();
                 }
             }
         }
@@ -245,7 +268,8 @@
 
         /// <summary>
         /// A single amount for taxes other than VAT, surcharge and IRPF. Nothing in this class
-        /// computes it or any other total; callers assign them.
+        /// computes it; callers assign it, and it is added to the line total whenever that total
+        /// is calculated.
         /// </summary>
         [DataMember]
         public Nullable<decimal> Importe_otros_impuestos
@@ -257,6 +281,7 @@
                 {
                     _importe_otros_impuestos = value;
                     OnPropertyChanged("Importe_otros_impuestos");
+                    ActualizarTotal();
                 }
             }
         }
@@ -287,10 +312,196 @@
                 {
                     _importe_bruto = value;
                     OnPropertyChanged("Importe_bruto");
+                    ActualizarBase();
                 }
             }
         }
         private Nullable<decimal> _importe_bruto;
+
+        #region Calculo de importes
+
+        /// <summary>
+        /// Decimals kept in the VAT, surcharge and IRPF amounts.
+        /// </summary>
+        private const int DecimalesCuota = 2;
+
+        /// <summary>
+        /// When true, changing an amount or a rate updates the amounts that depend on it. It is
+        /// false by default, is never serialized and raises nothing when assigned. Switching it on
+        /// does not recalculate: stored amounts stay until something changes or RecalcularImportes
+        /// is called.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Boolean CalculoAutomatico
+        {
+            get { return _calculoAutomatico; }
+            set { _calculoAutomatico = value; }
+        }
+        [NonSerialized]
+        private Boolean _calculoAutomatico;
+
+        /// <summary>
+        /// True while the three tax amounts are being assigned together, so that the line total is
+        /// set once at the end and not after each of them.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _totalAplazado;
+
+        /// <summary>
+        /// Calculates base, VAT, surcharge, IRPF and line total from the gross amount, the
+        /// discounts, the rates and the other taxes. It works whether or not CalculoAutomatico is
+        /// on, and overwrites amounts that were corrected by hand.
+        /// </summary>
+        public void RecalcularImportes()
+        {
+            Importe_base = ObtenerBase();
+            CalcularCuotas();
+            Importe_total_linea = ObtenerTotal();
+        }
+
+        /// <summary>
+        /// Returns the names of the amounts that differ from their calculated value by more than
+        /// the tolerance, or an empty array when all agree. Each amount is compared with the
+        /// others as they stand now, and nothing is changed.
+        /// </summary>
+        public string[] ObtenerImportesDescuadrados(decimal tolerancia)
+        {
+            System.Collections.Generic.List<string> descuadrados = new System.Collections.Generic.List<string>();
+
+            if (Descuadra(_importe_base, ObtenerBase(), tolerancia))
+            {
+                descuadrados.Add("Importe_base");
+            }
+            if (Descuadra(_importe_iva, ObtenerCuota(_valor_iva), tolerancia))
+            {
+                descuadrados.Add("Importe_iva");
+            }
+            if (Descuadra(_importe_recargo, ObtenerCuota(_valor_recargo), tolerancia))
+            {
+                descuadrados.Add("Importe_recargo");
+            }
+            if (Descuadra(_importe_irpf, ObtenerCuota(_valor_irpf), tolerancia))
+            {
+                descuadrados.Add("Importe_irpf");
+            }
+            if (Descuadra(_importe_total_linea, ObtenerTotal(), tolerancia))
+            {
+                descuadrados.Add("Importe_total_linea");
+            }
+
+            return descuadrados.ToArray();
+        }
+
+        /// <summary>
+        /// Called when the gross amount or a discount changes. The Importe_base setter carries the
+        /// change on to the taxes and the total.
+        /// </summary>
+        private void ActualizarBase()
+        {
+            if (_calculoAutomatico)
+            {
+                Importe_base = ObtenerBase();
+            }
+        }
+
+        /// <summary>
+        /// Called when the base changes, because all three tax amounts and the total rest on it.
+        /// </summary>
+        private void ActualizarCuotas()
+        {
+            if (_calculoAutomatico)
+            {
+                CalcularCuotas();
+                ActualizarTotal();
+            }
+        }
+
+        /// <summary>
+        /// Called when any amount that goes into the line total changes.
+        /// </summary>
+        private void ActualizarTotal()
+        {
+            if (_calculoAutomatico && !_totalAplazado)
+            {
+                Importe_total_linea = ObtenerTotal();
+            }
+        }
+
+        /// <summary>
+        /// Assigns VAT, surcharge and IRPF. The caller sets the total afterwards.
+        /// </summary>
+        private void CalcularCuotas()
+        {
+            // The previous value is restored, not just cleared, because a listener may change the
+            // base and bring us back in here before the outer call has finished.
+            Boolean aplazadoAntes = _totalAplazado;
+            _totalAplazado = true;
+            try
+            {
+                Importe_iva = ObtenerCuota(_valor_iva);
+                Importe_recargo = ObtenerCuota(_valor_recargo);
+                Importe_irpf = ObtenerCuota(_valor_irpf);
+            }
+            finally
+            {
+                _totalAplazado = aplazadoAntes;
+            }
+        }
+
+        /// <summary>
+        /// Gross less both discounts, which are held as positive amounts. Without a gross amount
+        /// there is nothing to derive the base from, so the current one is kept.
+        /// </summary>
+        private Nullable<decimal> ObtenerBase()
+        {
+            if (!_importe_bruto.HasValue)
+            {
+                return _importe_base;
+            }
+            return _importe_bruto.Value - (_imp_dto_pp ?? 0m) - (_imp_dto_esp ?? 0m);
+        }
+
+        /// <summary>
+        /// Applies a percentage (21 means 21 %) to the base. null when the base or the rate is
+        /// missing, so clearing a rate also clears its amount.
+        /// </summary>
+        private Nullable<decimal> ObtenerCuota(Nullable<decimal> porcentaje)
+        {
+            if (!_importe_base.HasValue || !porcentaje.HasValue)
+            {
+                return null;
+            }
+            // Half a cent goes away from zero: 10.50 at 21 % is 2.205 and gives 2.21, and the same
+            // base in negative gives -2.21.
+            return decimal.Round(_importe_base.Value * porcentaje.Value / 100m, DecimalesCuota, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Base plus VAT, surcharge and other taxes, less the IRPF withheld. Missing taxes count
+        /// as zero, but without a base there is no total.
+        /// </summary>
+        private Nullable<decimal> ObtenerTotal()
+        {
+            if (!_importe_base.HasValue)
+            {
+                return null;
+            }
+            return _importe_base.Value
+                + (_importe_iva ?? 0m)
+                + (_importe_recargo ?? 0m)
+                - (_importe_irpf ?? 0m)
+                + (_importe_otros_impuestos ?? 0m);
+        }
+
+        /// <summary>
+        /// null and 0 are the same sum here, unlike in the setters.
+        /// </summary>
+        private static Boolean Descuadra(Nullable<decimal> actual, Nullable<decimal> calculado, decimal tolerancia)
+        {
+            return Math.Abs((actual ?? 0m) - (calculado ?? 0m)) > tolerancia;
+        }
+
+        #endregion
 
         /// <summary>
         /// Shared by every setter. It updates the tracker state, then raises PropertyChanged, then
